Several ranking load tests promise more than they check. The failure test says each tour ends up initialized and empty, but it only looks at ATP. The offline test says nothing loads, yet it never checks the items. Its retry only counts one row per tour, so a row landing in the wrong tour, or a second alert, would go unnoticed. The cache test never checks its first load. Nothing shows that the world ranking's ATP side really reads the shared cache. Each test should pin exactly what it claims, for both tours.

These tests drive RankingViewModel and WorldRankingViewModel against the local server, and each test name makes a promise. Several of the assertions that follow check less than the name says. That matters here, because a test that passes while the behaviour it names is broken is worse than no test. I want each test to check what it claims, for both tours where the name covers both.

Start with LoadFailureAlertsPerTourAndMarksTheRankingInitialized. It serves a broken rankings array and expects two identical "World ranking failure" alerts, one per tour. Then it asserts that AtpWorldRanking is initialized and that its Items are empty. The WTA ranking gets no assertion at all. WaitUntilLoaded on the WTA side already implies IsInitialized, so that part is covered indirectly. Whether its items stay empty is not covered. If the WTA path kept rows from a partial parse, or filled in something on failure, the test would still pass. I will add the same two assertions for WtaWorldRanking and widen the comment to say both tours.

WorldRankingOfflineAlertsAndLoadsNothingSoALaterLoadRetries has three gaps. First, "loads nothing" is never checked. Only IsInitialized is asserted, and the comment about neither ranking being initialized sits awkwardly between the ATP and WTA asserts. I will move that comment above both IsInitialized checks. Then I will assert that both Items collections are empty and that neither ranking reports IsBusy right after Load returns. The existing comment says the alert is read straight after Load with no wait. So the offline path is probably synchronous and never starts a request, and IsBusy should be false at that point. A ranking left busy offline is also the kind of state that could block the retry, so pinning it now is worthwhile.

Second, the retry half ends with Assert.Single on each tour. The server holds Ranking("atp", 1) and Ranking("wta", 1). Following the naming that the first test relies on, these become persons "atp1" and "wta1". Suppose the tour filter were wrong and the WTA ranking picked up the ATP row. Today the WTA side still holds a single item, so Assert.Single passes, and the same holds in reverse. With exact comparisons, the ATP items must equal { "atp1" } and the WTA items { "wta1" }. That mistake then shows up as expected "wta1", actual "atp1". The check is stricter than Single, so nothing is loosened.

Third, the retry should be silent. Dialog.Alerts holds "No active network detected" after the first Load. The second Load runs with the network on and good data, so the list should still hold exactly that one entry. Today a spurious failure alert during the retry would go unnoticed, because the rows could still arrive. Asserting the full alert list after the retry catches that.

The cache test, LoadUsesAValidCacheWithoutRequestAndResetReloads, throws away the result of its first load. Its comment says that load fills the cache with atp1 and atp2, and the next step depends on that being true. If the first load came back empty, the second view model would probably fetch atp3 and atp4 from the server, and the assertion on "atp1", "atp2" would fail with a confusing message. If the first load came back in server order, 2 then 1, the failure would look like a cache problem when it is really a sorting problem. Capturing the first view model and asserting its items, { "atp1", "atp2" }, makes the test fail at the step that is actually wrong. I will also assert that Dialog.Alerts is empty at the end, since none of those three loads should alert.

The last gap is the link between the two view models. The AtpRanking helper's comment says the app-wide ATP cache is shared with WorldRankingViewModel's own ATP ranking. No test exercises that. The existing cache test only shares the cache between two standalone RankingViewModels. I will add a test that fills the cache through AtpRanking with ranks 2 and 1, then serves ranks 4 and 3 for ATP and rank 1 for WTA, and loads a fresh WorldRankingViewModel.

If the sharing holds, the ATP side shows "atp1", "atp2" from the cache and the WTA side shows "wta1" from the server, with no alerts. If WorldRankingViewModel built its ATP ranking without that cache, the ATP side would show "atp3", "atp4" and the test would say so directly. Only the ATP cache is named as shared, so I make no claim about WTA caching beyond what the other tests already assume. The offline test's Single on the WTA side already relies on the WTA side starting empty in each test, so the new test adds no new assumption there.

I considered counting requests to prove the "without request" part of the cache test name. Nothing here shows a way to count served requests, though, and inventing a fixture call is out of the question. Serving different data on the second round and seeing the old rows is the evidence these tests already use, and the new test uses the same technique.

I also considered a helper that asserts both tours at once. With only a handful of two-line pairs, spelling out Atp and Wta explicitly reads better and matches the existing style. So each new check uses the same Assert.Equal over Items.Select(r => r.Person) that the file already uses.

The file header says the cache test shares AppCacheService.Instance.AtpWorldRanking between two view models. Once the new test exists, that sentence is wrong in two ways: there are now two cache tests, and one of the sharers is WorldRankingViewModel's ATP ranking. I will reword it to say the cache tests share the cache between view models, WorldRankingViewModel's own ATP ranking among them. The note that the fixture's Reset clears that cache before each test stays, because that is still why the order of tests does not matter.

For edge cases, the new test waits on both rankings through WaitUntilLoaded, just like the other world ranking tests. The ATP side is served from a valid cache, so it may become initialized almost at once. The predicate only needs IsInitialized true and IsBusy false, so that is fine. The retry in the offline test still waits on both tours before reading items. That wait works because the first Load left IsInitialized false, which the new and moved assertions now pin explicitly.

Nothing outside this file changes. No production behaviour is touched, and every existing check either stays as it is or becomes strictly tighter. Assert.Single becomes an exact one-element Equal, and the rest are new assertions next to the old ones.

@@ -2,9 +2,9 @@
  * Checks that RankingViewModel loads one tour's ranking through the local server and keeps it in
  * the AppCacheService cache it is given. It also checks that WorldRankingViewModel.Load starts
  * both its ATP and WTA rankings and alerts on failure or when there is no network. Every load is
- * awaited through WaitUntilLoaded, which polls IsInitialized and IsBusy. The cache test shares
- * AppCacheService.Instance.AtpWorldRanking between two view models, so the fixture's Reset, which
- * clears that cache, must run before each test.
+ * awaited through WaitUntilLoaded, which polls IsInitialized and IsBusy. The cache tests share
+ * AppCacheService.Instance.AtpWorldRanking between view models, WorldRankingViewModel's own ATP
+ * ranking among them, so the fixture's Reset, which clears that cache, must run before each test.
  */
 using System.Linq;
 using TeltaTia.App.FenbeBex.Core.Services;
@@ -53,7 +53,8 @@
         {
             _fixture.Serve(new { rankings = new[] { Ranking("atp", 2), Ranking("atp", 1) } });
             // This first load fills the shared ATP cache with atp1 and atp2.
-            LoadAndWait(AtpRanking());
+            var first = LoadAndWait(AtpRanking());
+            Assert.Equal(new[] { "atp1", "atp2" }, first.Items.Select(r => r.Person));
 
             _fixture.Serve(new { rankings = new[] { Ranking("atp", 4), Ranking("atp", 3) } });
             // The server now returns ranks 3 and 4, yet a fresh view model on the same cache still
@@ -65,6 +66,7 @@
             cached.Reset();
             LoadAndWait(cached);
             Assert.Equal(new[] { "atp3", "atp4" }, cached.Items.Select(r => r.Person));
+            Assert.Empty(Dialog.Alerts);
         }
 
         [Fact]
@@ -80,10 +82,12 @@
             WaitUntilLoaded(vm.WtaWorldRanking);
 
             Assert.Equal(new[] { "World ranking failure", "World ranking failure" }, Dialog.Alerts);
-            // A failed load still sets IsInitialized, which is what lets WaitUntilLoaded return;
-            // the items stay empty.
+            // A failed load still sets IsInitialized on both tours, which is what lets
+            // WaitUntilLoaded return; the items of both stay empty.
             Assert.True(vm.AtpWorldRanking.IsInitialized);
             Assert.Empty(vm.AtpWorldRanking.Items);
+            Assert.True(vm.WtaWorldRanking.IsInitialized);
+            Assert.Empty(vm.WtaWorldRanking.Items);
         }
 
         [Fact]
@@ -100,16 +104,44 @@
             // The alert is read straight after Load returns, without any wait, and only one alert
             // appears for both tours.
             Assert.Equal(new[] { "No active network detected" }, Dialog.Alerts);
+            // Neither ranking is marked initialized, which is what lets the second Load try again.
             Assert.False(vm.AtpWorldRanking.IsInitialized);
-            // Neither ranking is marked initialized, which is what lets the second Load try again.
             Assert.False(vm.WtaWorldRanking.IsInitialized);
+            // Nothing was fetched, so both tours are still empty and neither is left busy.
+            Assert.Empty(vm.AtpWorldRanking.Items);
+            Assert.Empty(vm.WtaWorldRanking.Items);
+            Assert.False(vm.AtpWorldRanking.IsBusy);
+            Assert.False(vm.WtaWorldRanking.IsBusy);
 
             Device.IsNetworkAvailable = true;
             vm.Load();
             WaitUntilLoaded(vm.AtpWorldRanking);
             WaitUntilLoaded(vm.WtaWorldRanking);
-            Assert.Single(vm.AtpWorldRanking.Items);
-            Assert.Single(vm.WtaWorldRanking.Items);
+            // The retry raises no second alert, and each tour gets only its own row.
+            Assert.Equal(new[] { "No active network detected" }, Dialog.Alerts);
+            Assert.Equal(new[] { "atp1" }, vm.AtpWorldRanking.Items.Select(r => r.Person));
+            Assert.Equal(new[] { "wta1" }, vm.WtaWorldRanking.Items.Select(r => r.Person));
+        }
+
+        [Fact]
+        public void WorldRankingShowsTheSharedAtpCacheInsteadOfRefetching()
+        {
+            _fixture.Serve(new { rankings = new[] { Ranking("atp", 2), Ranking("atp", 1) } });
+            // A standalone ranking fills the app-wide ATP cache with atp1 and atp2 first.
+            LoadAndWait(AtpRanking());
+
+            // The server now holds other ATP rows and the only WTA row.
+            _fixture.Serve(new { rankings = new[] { Ranking("atp", 4), Ranking("atp", 3), Ranking("wta", 1) } });
+            var vm = new WorldRankingViewModel();
+
+            vm.Load();
+            WaitUntilLoaded(vm.AtpWorldRanking);
+            WaitUntilLoaded(vm.WtaWorldRanking);
+
+            // The ATP side comes from the cache it shares; the WTA side is fetched.
+            Assert.Equal(new[] { "atp1", "atp2" }, vm.AtpWorldRanking.Items.Select(r => r.Person));
+            Assert.Equal(new[] { "wta1" }, vm.WtaWorldRanking.Items.Select(r => r.Person));
+            Assert.Empty(Dialog.Alerts);
         }
 
         private static RankingViewModel AtpRanking()
